The null-propagating filter rewrite only guards property and field reads. A predicate that calls an instance method on a value reached through a nullable chain still breaks. `row.Owner.Name.Trim() == "x"` throws a NullReferenceException for rows without an owner. `row.Owner.Score.ToString()` cannot even be rebuilt, because the lifted `int?` receiver no longer fits the `int` method. Instance method calls should get the same treatment as member reads: yield null when their receiver is null, and be usable on lifted value-type sources.

The visitor overrides only VisitMember. Every other node goes through the base ExpressionVisitor. For a MethodCallExpression that means base.VisitMethodCall visits the receiver and the arguments, then calls Update with the results. Any member chain inside a call is therefore already lifted. The call itself is never guarded. If its receiver evaluates to null, the compiled predicate throws at the call.

There is a second, worse case. When the receiver was a value-type member read such as row.Owner.Score, VisitMember returns an expression of type int? in place of the original int. Update then tries to build a call to an Int32 method on an int? instance. Expression.Call rejects that, so building the lifted body throws before any row is filtered. The code that uses the visitor caches the result of Lift on the field's selector body, so one such selector makes the field unusable.

The fix is to treat an instance call like a member read. I visit the receiver and the arguments. If the receiver is not the row parameter and its type can be null, I wrap the call in the same conditional that VisitMember builds: test the target against null, yield a null of the lifted result type, and otherwise evaluate the call. The result is converted to the nullable form if it is a value type. When the target's type differs from the original receiver type, the source was lifted from a struct, and the call goes through its Value property, exactly as member reads already do.

The conditional-building code would now be needed twice, so I move it into a private static Guard helper that takes the target, the access or call, and the original result type. VisitMember keeps its exact output. It still computes the receiver the same way and passes MakeMemberAccess to the helper. The comment about the lifted type moves with the code. The header and class comments now mention method calls as well as member reads.

Some calls must stay unguarded. Static calls have no receiver, so they keep the base behaviour, which still lifts their arguments as today. Extension methods such as Enumerable.Any count as static here. Calls declared on a receiver whose original type is already Nullable<T>, like GetValueOrDefault, work on a null value by design. Guarding them would turn a defined 0 into null, so I leave them alone. A void call has no result to lift, and MakeGenericType would fail on void, so it is skipped too. Calls on the row parameter itself and on non-nullable structs are left alone for the same reasons VisitMember gives. Arguments that change type under lifting remain an existing limitation that I do not widen.

Take row.Owner.Name.Trim() == "x" with Owner null. Today the receiver becomes "row.Owner == null ? null : row.Owner.Name", and Trim is called on that null and throws. With the change the call becomes "L == null ? null : L.Trim()", where L is that lifted receiver. It yields null, and the comparison is false. For row.Owner.Score.ToString(), building the lifted body throws today. Afterwards it yields "L == null ? null : L.Value.ToString()", typed string, with L of type int?.

Tests should pin down several cases: the null-owner Trim case, the lifted int receiver with ToString, and an int-returning method such as Name.IndexOf("a") producing int?. They should also check that row.Name.Trim() is guarded only by a null test on row.Name and that row.Owner.NullableScore.GetValueOrDefault() is still called on a null value, not replaced by null.

@@ -1,7 +1,8 @@
 /*
- * Rewrites a predicate body so that each member read through a possibly-null value yields null
- * instead of throwing. Lift is the only entry point: it visits the body once, rewriting inner
- * member chains first so that each outer read sees its already-lifted source.
+ * Rewrites a predicate body so that each member read or instance method call through a
+ * possibly-null value yields null instead of throwing. Lift is the only entry point: it visits
+ * the body once, rewriting inner chains first so that each outer read or call sees its
+ * already-lifted source.
  */
 using System.Linq.Expressions;
 
@@ -14,6 +15,7 @@
 /// type result converted to its nullable form: for example
 /// <c>row.Owner.Score</c> becomes
 /// <c>row.Owner == null ? (int?)null : (int?)row.Owner.Score</c>.
+/// Instance method calls on such an expression are guarded the same way.
 /// </summary>
 internal sealed class NullLiftingVisitor : ExpressionVisitor
 {
@@ -44,10 +46,36 @@
             ? Expression.Property(target, "Value")
             : target;
 
-        var access = Expression.MakeMemberAccess(receiver, node.Member);
-        // The lifted result may change type, e.g. from int to int?, so whatever the body is
-        // compared against must use the lifted type.
-        var liftType = CanBeNull(node.Type) ? node.Type : typeof(Nullable<>).MakeGenericType(node.Type);
+        return Guard(target, Expression.MakeMemberAccess(receiver, node.Member), node.Type);
+    }
+
+    protected override Expression VisitMethodCall(MethodCallExpression node)
+    {
+        // Static calls, extension methods included, have no receiver to guard; only their
+        // arguments are lifted.
+        if (node.Object is null)
+            return base.VisitMethodCall(node);
+
+        var target = Visit(node.Object);
+        var arguments = Visit(node.Arguments);
+        // Methods of Nullable<T> itself, such as GetValueOrDefault, already accept a null
+        // source, and a void call has no result to lift, so these calls stay unguarded too.
+        if (ReferenceEquals(target, _row) || !CanBeNull(target.Type)
+            || Nullable.GetUnderlyingType(node.Object.Type) is not null || node.Type == typeof(void))
+            return node.Update(target, arguments);
+
+        var receiver = target.Type != node.Object.Type
+            ? Expression.Property(target, "Value")
+            : target;
+
+        return Guard(target, Expression.Call(receiver, node.Method, arguments), node.Type);
+    }
+
+    // The lifted result may change type, e.g. from int to int?, so whatever the body is
+    // compared against must use the lifted type.
+    private static Expression Guard(Expression target, Expression access, Type type)
+    {
+        var liftType = CanBeNull(type) ? type : typeof(Nullable<>).MakeGenericType(type);
         return Expression.Condition(
             Expression.Equal(target, Expression.Constant(null, target.Type)),
             Expression.Constant(null, liftType),
